Once a provider with an OnGetData handler has served its first packet, later requests that explicitly ask for metadata still go through the same packet dataset, with metadata streaming switched off. A client that refreshes its field layout can therefore get an edited packet without the metadata it asked for. Add an opt-in setting that makes such requests start afresh, leaving default behaviour as it is.

The provider treats its first packet specially. While FDataDS is null and an OnGetData handler is set, InternalGetRecords adds grMetaData to the request, and DoOnGetData then creates the packet dataset. From then on the same dataset stays in place and StreamMetaData is turned off on it. That suits a client that pages through rows after an initial fetch. It suits a client that comes back and asks for metadata again much less, because nothing in InternalGetRecords looks at whether grMetaData is set once FDataDS exists. A packet the handler has edited is probably read back out of that dataset, so it would lack the metadata the request named.

Take a second fetch with a handler set, Count 50 and grMetaData already in Options. At present the condition is false because FDataDS is not null, Options stays as given, RecsOut becomes 50, and the old dataset is used with streaming off. With the new setting on, the same request finds grMetaData and an existing dataset, frees it, and DoOnGetData takes its creation branch just as on a first fetch. A request for Count 50 without grMetaData keeps the dataset in both cases. Count 0 always gains grMetaData, so with the setting on it also rebuilds.

The obvious alternative is to set StreamMetaData to true whenever metadata is requested. That would put metadata into the outgoing packet, but the dataset would still be the one built from the earlier layout, and I would be appending a packet with possibly different fields to it. Dropping the dataset reuses the path that already works for the first packet. I also prefer a setting to doing this unconditionally: a handler or subclass may hold on to the packet dataset or have configured it, and freeing it under them would be a surprise. The property RebuildPacketOnMetaData therefore defaults to false, which leaves every existing request on its current path.

The check has to sit after grMetaData may have been added, so that Count 0 is covered, and before the packet is created and handed to the handler. On a true first fetch FDataDS is null, so there is nothing to free. If packet creation fails after the old dataset is gone, the next request with a handler simply meets the null case again and forces metadata. Freeing goes through SysUtils.FreeAndNil rather than merely nulling the field, because the dataset is constructed with the provider as owner and would probably linger until the provider itself goes away. The comment in DoOnGetData also needs a word, since the first call is no longer the only one that can create the dataset.

A test should use a subclass that supplies packets and a handler that edits a row. It should pin that a repeated metadata request yields a new PacketDataSet with the setting on, the same instance with it off, and the same instance for plain row requests either way. It should also confirm that the edited packet really carries metadata, which is the part I am inferring.

@@ -77,7 +77,8 @@
 				// The first call creates the packet dataset owned by this provider.
 				// InternalGetRecords forces grMetaData while FDataDS is still null, so that first
 				// packet carries metadata. Later calls turn StreamMetaData off on the existing
-				// dataset.
+				// dataset. With RebuildPacketOnMetaData set, a metadata request drops the dataset
+				// beforehand, so a later call can be the creating one again.
 				if (FDataDS == null)
 				{
 					FDataDS = new TPacketDataSet(this);
@@ -179,6 +180,12 @@
 			if (Count == 0 || (FOnGetData != null && FDataDS == null))
 			{
 				Options |= TGetRecordOptions.grMetaData;
+			}
+			// Dropping the packet dataset here lets DoOnGetData build a new one from this packet,
+			// exactly as it does for the first fetch.
+			if (FRebuildPacketOnMetaData && FDataDS != null && (Options & TGetRecordOptions.grMetaData) != 0)
+			{
+				FreePacketDataSet();
 			}
 			RecsOut = Count;
 			object Data;
@@ -191,6 +198,35 @@
 			return Data;
 		}
 		
+		private void FreePacketDataSet()
+		{
+			object TempDataDS;
+
+			TempDataDS = FDataDS;
+			Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref TempDataDS);
+			FDataDS = TempDataDS as TPacketDataSet;
+		}
+		
+		private bool FRebuildPacketOnMetaData;
+		
+		/// <summary>
+		/// When true, a request that asks for metadata discards the packet dataset kept for
+		/// OnGetData, so the handler works on a new one. The default, false, keeps reusing it.
+		/// </summary>
+		[Browsable(false)]
+		public bool RebuildPacketOnMetaData
+		{
+			get
+			{
+				bool Result = FRebuildPacketOnMetaData;
+				return Result;
+			}
+			set
+			{
+				FRebuildPacketOnMetaData = value;
+			}
+		}
+		
 		protected internal TPacketDataSet PacketDataSet
 		{
 			get
